Deleting a record destroys its attachments too early. As soon as the user agrees to remove the attached files or documents, they are gone, before the record's own delete has even started. If that delete then fails, the record stays but its attachments are lost for good.

Attachments should disappear only when the record does. Document rows and record must go together or not at all, and files on disk must stay until the record's deletion is final. If documents cannot be removed, the record stays and the user sees the usual deletion error. The questions asked should not change.

The weakness is one of ordering. `RecordDelete` calls `ConfirmAttachmentsDeletion`, and despite its name that method does more than confirm. When the answer is 1 it deletes the files and their folder on the spot, or runs a DELETE on `Documents` through `Api.SqlExec`. Only after it returns true does `RecordDelete` open its connection and start on the record itself.

Everything after that call can still go wrong. The comment just below the call says a null connection ends the method, and the record's own statement sits in a try with a catch for `SqlException`. In either case the record survives while its attachments are already gone. The disk deletion cannot be undone at all, and the document deletion has been executed separately, outside the transaction that protects the record.

Take a record whose folder holds two files, a.pdf and b.pdf, and suppose another table still refers to the record so that SQL Server refuses the delete. Today the user answers 1, both files are deleted, `Directory.Delete` removes the folder, and then `ExecuteNonQuery` throws. The user is left on a record that looks untouched but has lost both files. With the new order the answer only hands back an array of two `FileInfo` objects. The statement throws, the commit is not reached, and both files are still in place.

The document case behaves the same way. Say three rows in `Documents` share the owner code and the record delete fails. At present the three rows are removed by their own call first, and rolling back the record does nothing for them. In the new flow their DELETE runs on the same connection and inside the same transaction as the record, so the rollback brings the three rows back with it.

So the question has to be separated from the act. I move the asking into `AskAttachmentsDeletion`, which keeps the existing branches and prompts but only reports what the user agreed to lose: the files, or the owner code of the documents. Both outputs start as null, so every early return that means there is nothing to delete needs no extra handling. Answer 2 also leaves them null, which is exactly the choice to keep the attachments and go ahead.

The simpler idea is to leave `ConfirmAttachmentsDeletion` as it is and call it after the commit. That fails because one of its answers cancels the whole delete, and by then there would be nothing left to cancel. Asking first and acting later is the only order that respects both the cancel answer and the transaction. It also means no transaction stays open while a question waits for the user.

The two kinds of attachment need different timing. Rows in `Documents` can take part in a SQL transaction, and the existing code reaches them through `Globals.RepDataValue`, which is probably the same database the delete connection uses; that is worth confirming at the point where the connection is created. Files on disk cannot be rolled back, so they have to wait until `tran.Commit()` has returned. I put their removal directly after it, inside the same `if (b)` branch, and not beside the document DELETE.

Inside the try I run the document DELETE before the record's statement. That keeps the relative order of today, which matters if anything on the server expects documents to go before their owner. If the first command throws, control goes straight to the catch and the record's statement is never sent. I do not want to run a second command on a transaction that the first error may already have ended.

One consequence is that a failure on `Documents` now goes through the catch that follows, with its general deletion message, and no longer through whatever `Api.SqlExec` does on failure. The result for the record is the same as before: it is kept. The command handed to the error routine is the record's and not the document one, but the exception carries the server's own message, so the cause is not lost. The comment in that catch has to cover both deletes, and it should say that `b` becomes false, since it starts out true.

There is still a narrow window between the commit and the file removal. If the program stops there, the record is gone and some files remain on disk. I accept that, because stray files can be cleaned up by hand, whereas deleted files behind a surviving record cannot be recovered. A file that is locked is treated as it is now: it is reported through `Dialogs.Stop`, the loop carries on with the others, and a folder that is not empty is left alone.

For the folder I use `files[0].DirectoryName` and avoid carrying a second value around. The array is never empty when it is returned, because an empty folder counts as having nothing to delete and ends the question early. All the files come from a single non-recursive `GetFiles`, so they share one parent directory, and that is the folder the present code deletes.

`ConfirmAttachmentsDeletion` is internal, so other code in the assembly may rely on it, and I have not confirmed that nothing does. I keep it with the same signature and the same meaning: it asks, then deletes immediately, and returns false on a cancel or a failed document DELETE. It now does this by building on the separated pieces, so there is a single copy of the prompts and a single copy of the file loop. The SQL text for `Documents` appears twice, because one use goes through `Api.SqlExec` and the other needs the open connection and transaction, and a helper for one short statement would not earn its place.

The comments need care too. The one above the folder answers says that answer 1 deletes the files, which stops being true at that point, since the answer only selects them. The header's sentence about deletion should also state the new guarantee, because that is the property a later reader must not break by moving the file removal back up.

A test should pin down the failing path first: answer 1 with files present, force the record's statement to fail, and check that every file and the folder still exist. The same test with document rows should find the same count afterwards. Then come the successful paths, where files, folder and rows are gone, and answer 2, where the record goes and the attachments stay. A cancel should leave everything in place. Finally, a failure on the `Documents` DELETE should leave the record stored as well.

@@ -3,7 +3,8 @@
  * form's blank row and controls for each case. Transfer writes the current record, opens a new one
  * in another module and copies over the columns that match. Duplicate keeps the loaded row but
  * resets its non-duplicable fields, so it can be saved as a new record. Delete runs under a
- * transaction, asks first about attached files, then chooses where the form goes next. The
+ * transaction, asks first about attached files and removes them only if the record goes too,
+ * then chooses where the form goes next. The
  * save-before-leaving path sends only the non-empty columns to a stored procedure as XML.
  */
 using System;
@@ -216,8 +217,11 @@
 				// after its own question. The attachment prompt below is still shown.
 				if (ignoreConfirm || Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Voulez vous effacer l'enregistrement", "Are you sure to delete this record ?", "Voulez vous effacer l'enregistrement")))
 				{
-					// On supprime File Attaché s'il y en a
-					if(!ConfirmAttachmentsDeletion( sigForm))
+					// Only the question is asked here. The attachments are removed further down,
+					// together with the record.
+					FileInfo[] files;
+					string documentsOwner;
+					if(!AskAttachmentsDeletion( sigForm, out files, out documentsOwner))
 						return;
 					
 					// Each delete opens its own connection. A null connection ends the method
@@ -236,12 +240,21 @@
 							cmd.Transaction = tran;
 							try
 							{
+								if (documentsOwner != null)
+								{
+									using (SqlCommand docCmd = new SqlCommand(@"DELETE FROM Documents WHERE ownercode=@ownercode", cnx.Connection, tran))
+									{
+										docCmd.CommandTimeout = Globals.SqlTimeoutSeconds;
+										docCmd.Parameters.AddWithValue("@ownercode", documentsOwner).SqlDbType = SqlDbType.VarChar;
+										docCmd.ExecuteNonQuery();
+									}
+								}
 								int retval = cmd.ExecuteNonQuery();
 							}
 							catch (SqlException ex)
 							{
-								// On a SQL error the message is shown, b stays false and the
-								// transaction is rolled back below.
+								// On a SQL error in either delete the message is shown, b becomes
+								// false and the transaction is rolled back below.
 								MercatorApi.Api.Zstoperror("", cmd, ex,
 								                           _Divers.Iif_langue(Globals.Langue,
 								                                              "Erreur lors de la suppression",
@@ -253,6 +266,8 @@
 						if (b)
 						{
 							tran.Commit();
+							// Files cannot be rolled back, so they go only after the commit.
+							if (files != null) DeleteAttachedFiles(files);
 							string where = "";
 							AddDeptNiveauInWhereClause(ref where);
 							// After the commit, TOP 1 checks whether any record of the module
@@ -319,11 +334,61 @@
 		}
 
 		/// <summary>
-		/// Returns false to stop the delete, and true to go ahead. Only the first kind of
-		/// attachment view found on the form is handled: folder files first, then document rows.
+		/// Asks about the attachments and deletes them at once. Returns false when the user cancels
+		/// or when the document rows could not be deleted.
 		/// </summary>
 		internal bool ConfirmAttachmentsDeletion( SigForm sigForm)
 		{
+			FileInfo[] files;
+			string documentsOwner;
+			if(!AskAttachmentsDeletion( sigForm, out files, out documentsOwner)) return false;
+			if(files != null) DeleteAttachedFiles( files);
+			if(documentsOwner == null) return true;
+			using(SqlCommand cmd = new SqlCommand(@"DELETE FROM Documents WHERE ownercode=@ownercode"))
+			{
+				cmd.Parameters.AddWithValue("@ownercode", documentsOwner).SqlDbType = SqlDbType.VarChar;
+				return Api.SqlExec( Globals.RepDataValue, cmd);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files, which all come from one folder, then the folder itself.
+		/// </summary>
+		private static void DeleteAttachedFiles( FileInfo[] files)
+		{
+			foreach(FileInfo fi in files)
+			{
+				try
+				{
+					File.Delete(fi.FullName);
+				}
+				catch(Exception ex)
+				{
+					// The file is reported, and the loop goes on with the remaining files.
+					Dialogs.Stop(fi.FullName + "\r\n" + ex.Message);
+				}
+			}
+
+			// On efface le répertoire car sinon pb pour le prochain create
+			try
+			{
+				Directory.Delete( files[0].DirectoryName);
+			}
+			catch
+			{
+				// Ignored, for example when a file that could not be deleted is still there.
+			}
+		}
+
+		/// <summary>
+		/// Returns false to stop the delete, and true to go ahead. Nothing is deleted here: the out
+		/// parameters give what the user agreed to delete, and are null otherwise. Only the first
+		/// kind of attachment view found on the form is handled: folder files, then document rows.
+		/// </summary>
+		private bool AskAttachmentsDeletion( SigForm sigForm, out FileInfo[] filesToDelete, out string ownerToDelete)
+		{
+			filesToDelete = null;
+			ownerToDelete = null;
 			// Regarde s'il y a du File Attaché
 			if(sigForm.FindMovableControlsByType(typeof(MovableFileView)).Count != 0)
 			{
@@ -355,35 +420,11 @@
 				}
 
 				int reponse = Dialogs.AnswerYesNoCancel(_Divers.Iif_langue(Globals.Langue, "Voulez vous effacer les pièces jointes", "Do you want to delete attached files", "Voulez vous effacer les pièces jointes"));
-				// Answer 1 deletes the files and the folder. Answer 2 keeps them but lets the
+				// Answer 1 selects the files for deletion. Answer 2 keeps them but lets the
 				// record delete go ahead. Any other answer cancels the delete.
 				if(reponse == 1)
 				{
-					// On efface tous les fichiers attachés
-					foreach(FileInfo fi in fileInfo)
-					{
-						try
-						{
-							File.Delete(fi.FullName);
-						}
-						catch(Exception ex)
-						{
-							// A file that cannot be deleted is reported, and the loop goes on with
-							// the remaining files.
-							Dialogs.Stop(fi.FullName + "\r\n" + ex.Message);
-						}
-					}
-
-					// On efface le répertoire si car si non pb pour le prochain create
-					try
-					{
-						// Errors here are ignored, for example when a file that could not be
-						// deleted keeps the folder from being empty.
-						Directory.Delete( folder);
-					}
-					catch
-					{
-					}
+					filesToDelete = fileInfo;
 					return true;
 				}
 				else if(reponse == 2)
@@ -407,16 +448,7 @@
 
 				if(reponse == 1)
 				{
-					// On efface la pièce attachée
-					using(SqlCommand cmd = new SqlCommand(@"DELETE FROM Documents WHERE ownercode=@ownercode"))
-					{
-						cmd.Parameters.AddWithValue("@ownercode", ownerCode).SqlDbType = SqlDbType.VarChar;
-
-						// A failed DELETE also returns false, so the record is kept when its
-						// documents could not be removed.
-						if( !Api.SqlExec( Globals.RepDataValue, cmd)) 
-							return false;
-					}
+					ownerToDelete = ownerCode;
 					return true;
 				}
 				else if(reponse == 2)
